A purged page is kept or rewritten on disk by comparing its Generation with a number remembered for its identifier, even when that number came from a different page object. After a reload, or when another page takes the same identifier, the comparison can wrongly find the disk copy up to date and silently drop changes. The cache should judge the disk copy only against the page object it really matches, writing again when in doubt. Its bookkeeping also grows with every page ever purged; entries for pages no longer in memory should not pile up over long documents.

The purge path keeps two facts per identifier in two separate dictionaries. `_keyPool` holds a weak reference to the page object, and `_watermarkPool` holds the Generation recorded after the last write to disk. `IsOutdated` consults only the second: it looks up the number by key and answers `oldWatermark < obj.Generation`. Nothing there asks whether the number was taken from the object now being purged.

That is sound as long as one object lives behind one identifier. It stops being sound when the weak target has been collected and `OnFetchItem` reads the page back with `_diskCache.Get(key)`. The result is a new object, and the fetch registers a new weak reference for it but leaves the watermark at whatever the earlier object had reached. From then on two counters from two objects are compared as if they were one.

Take a page written at Generation 5, so the watermark is 5. It is collected, then fetched again, and suppose the reloaded object starts at Generation 0. Two changes bring it to 2. On the next purge the disk cache contains the key, `5 < 2` is false, `IsOutdated` returns false and the method returns early. The disk keeps the old content and both changes disappear once the object is collected. Whether a reloaded page really starts from a lower Generation depends on how pages are serialised, which still has to be checked, but the cache should not depend on the answer.

A second route to the same fault needs no reload. If a different page is placed under an identifier that already has a disk copy, and both objects happen to stand at Generation 5, `5 < 5` is false as well, and the replacement is never written. I expect this to be rarer, but the cause is identical: the number belongs to an object, while the lookup treats it as belonging to a key.

So I put the weak reference and the stored Generation together in one private `PageRecord`. `TrackPage` returns the existing record only when its target is the very object passed in; otherwise it makes a new record whose `StoredGeneration` is null. The purge then keeps the disk copy only if `record.StoredGeneration >= page.Generation`. With a nullable left side that comparison is false when nothing is recorded, which preserves today's rule that a missing watermark means the disk copy is stale.

The fetch path has to take part too. Right after `Get` returns a page, that object and the disk copy probably hold the same content, so I set `StoredGeneration` to the page's Generation at that moment. In the first example the record says 0, the purge sees 2, `0 >= 2` is false, and the page is removed and added again. If the reloaded object instead comes back at 5, the record says 5, and an untouched page is still left alone on disk. In the replacement example the object differs, the new record holds null, and the page is written.

A smaller fix would be to refresh the watermark on fetch and leave both dictionaries in place. It would cure the reload case, but not the replacement case, and it would leave two structures that must be kept in step by hand. Always rewriting on purge would also be correct, yet it would throw away the saving that the Generation check exists for, since unchanged pages would be serialised every time they leave memory.

Tying the number to the object also makes the second problem easy to solve. At present each purged identifier leaves an entry in both dictionaries, and none of the replaced lines ever takes one out. Purging 10000 distinct pages leaves 10000 weak references and 10000 watermarks, however few of those pages are still alive. Dropping a watermark under the present scheme would cost a needless rewrite later, so there is a reason to hold on to it. With the new scheme, a record whose target is gone can never match a later object, so it carries no information and can go.

I sweep dead records only when a new one is about to be created and the count has reached a threshold. The threshold starts at 256 and after each sweep becomes twice the number of surviving records, but never less than 256. Scanning the whole dictionary on every purge would be simpler, but it would make each purge cost as much as the pool is large. Doubling keeps the scans rare when many pages are still referenced elsewhere, and the pool stays in proportion to the pages alive at the last sweep. Keys are collected first and removed afterwards, because the dictionary must not change while it is being enumerated.

Order matters in the purge. Today the weak reference is registered before the disk is touched, so the page stays reachable even if `Add` throws. I keep that: `TrackPage` runs first and `StoredGeneration` is set only after `Add` returns. If `Add` fails for a new object, its record still holds null and a later purge will not mistake the page for a stored one. The exception for a missing disk cache also still comes before any bookkeeping.

One edge in the fetch needs care. The present line wraps whatever `Get` returns, including null, in a `WeakReference`. Reading Generation from a null page would throw, so I only track a page when one came back, and a miss still hands null to the caller. What callers may notice is an occasional extra disk write when a different object shares an identifier. A page changed after its purge and collected before anyone fetches it again still loses that change; this work does not address that.

A test should pin down that a page reloaded with a lower Generation and then changed is written on its next purge, and that a reloaded but untouched page is not. It should also purge a second object under the same identifier with an equal Generation and expect the disk to hold the second one. For the bookkeeping, purging well over 256 pages and letting them be collected should leave every page fetchable from disk, since sweeping must never affect what a fetch returns.

@@ -1,8 +1,8 @@
 /*
  * Caches pages by identifier and, when a disk cache is supplied, writes purged pages to it. A
- * purged page stays reachable through a weak reference and is rewritten to disk only if its
- * Generation is newer than the last one stored. A fetch first tries that weak reference, then
- * reloads from disk.
+ * purged page stays reachable through a weak reference. It is rewritten to disk if its
+ * Generation has grown since that instance was last stored or loaded, or if the disk copy
+ * belongs to another instance. A fetch first tries that weak reference, then reloads from disk.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +38,30 @@
 		}
 		#endregion
 
-		private readonly IDictionary<Guid, WeakReference> _keyPool;
+		/// <summary>
+		/// Ties the Generation held on disk to the page instance it was taken from, because the
+		/// Generations of different instances cannot be compared.
+		/// </summary>
+		private sealed class PageRecord
+		{
+			private readonly WeakReference _page;
+
+			public PageRecord(T page)
+			{
+				_page = new WeakReference(page);
+			}
+
+			public T Target { get { return (T)_page.Target; } }
+
+			// Null until the instance is known to match the disk copy.
+			public int? StoredGeneration { get; set; }
+		}
+
+		private const int MinSweepSize = 256;
+
+		private readonly IDictionary<Guid, PageRecord> _records;
 		private readonly DiskCache<Guid, T> _diskCache;
-		private readonly IDictionary<Guid, int> _watermarkPool;
+		private int _sweepSize;
 
 		/// <summary>
 		/// With no disk cache, a purge throws instead of spilling to disk, so the limit is 1000000
@@ -49,9 +70,9 @@
 		public PageCache(DiskCache<Guid, T> diskCache)
 			: base(0.7, (diskCache == null ? 1000000 : 100), PageCacheNodeFactory.Instance)
 		{
-			_keyPool = new Dictionary<Guid, WeakReference>();
+			_records = new Dictionary<Guid, PageRecord>();
 			_diskCache = diskCache;
-			_watermarkPool = new Dictionary<Guid, int>();
+			_sweepSize = MinSweepSize;
 		}
 
 		protected override void OnPurgeItem(CacheNode<Guid, T> purgeItem)
@@ -64,44 +85,64 @@
 				throw new InvalidOperationException("pages cache exceeds all limits");
 
 			// Register a weak reference to purged node
-			_keyPool[purgeItem.Key] = new WeakReference(page);
+			var record = TrackPage(purgeItem.Key, page);
 
-			// A disk copy is kept unless the page's Generation has passed the watermark recorded
-			// at the last write.
+			// A disk copy is kept only if it was stored from or loaded as this very instance and
+			// the Generation has not grown since. With nothing recorded the comparison is false.
 			if (_diskCache.Contains(purgeItem.Key))
 			{
-				if (!IsOutdated(purgeItem.Key, page))
+				if (record.StoredGeneration >= page.Generation)
 					return;
 
 				_diskCache.Remove(purgeItem.Key);
 			}
 
 			_diskCache.Add(purgeItem.Key, page);
-			_watermarkPool[purgeItem.Key] = page.Generation;
+			record.StoredGeneration = page.Generation;
 		}
 
-		private bool IsOutdated(Guid key, T obj)
+		/// <summary>
+		/// Returns the record of the given instance, replacing one that belongs to another instance.
+		/// </summary>
+		private PageRecord TrackPage(Guid key, T page)
 		{
-			// If we have stored the obj before, test if we have stored any newer lazy
-			// updates lately.
-			int oldWatermark;
-			// With no watermark the disk copy is treated as stale; watermark 3 with Generation 5
-			// is also stale.
-			if (!_watermarkPool.TryGetValue(key, out oldWatermark))
-				return true;
+			PageRecord record;
+			if (_records.TryGetValue(key, out record) && ReferenceEquals(record.Target, page))
+				return record;
 
-			return oldWatermark < obj.Generation;
+			if (_records.Count >= _sweepSize)
+				SweepRecords();
+
+			record = new PageRecord(page);
+			_records[key] = record;
+			return record;
+		}
+
+		private void SweepRecords()
+		{
+			// A record whose page was collected can never match a later instance.
+			var deadKeys = new List<Guid>();
+			foreach (var pair in _records)
+			{
+				if (pair.Value.Target == null)
+					deadKeys.Add(pair.Key);
+			}
+
+			foreach (var key in deadKeys)
+				_records.Remove(key);
+
+			_sweepSize = Math.Max(MinSweepSize, _records.Count * 2);
 		}
 
 		protected override void OnFetchItem(Guid key, out T obj)
 		{
 			base.OnFetchItem(key, out obj);
 
-			WeakReference wr;
-			if (_keyPool.TryGetValue(key, out wr))
+			PageRecord record;
+			if (_records.TryGetValue(key, out record))
 			{
 				// Weak reference holds the node until it is reclaimed by the GC
-				obj = (T)wr.Target;
+				obj = record.Target;
 				if (obj != null)
 				{
 					return;
@@ -114,7 +155,11 @@
 				return;
 
 			// Generate a new node 
-			_keyPool[key] = new WeakReference(obj = _diskCache.Get(key));
+			obj = _diskCache.Get(key);
+
+			// The loaded instance matches the disk copy at its present Generation
+			if (obj != null)
+				TrackPage(key, obj).StoredGeneration = obj.Generation;
 		}
 	}
 }
